Every typed Add overload on the dose record filter carries its own copy of the same locking and storing steps. The thread-safety rule is therefore written out once per filter kind. A new kind, or a change to how items are stored, means repeating it correctly everywhere, and one overload that forgets the lock would go unnoticed.

Please have that rule live in one place that all the overloads rely on. Callers should see no difference: the same overloads, the same handling of missing values, the same order of items, and duplicates still kept.

The Add overloads differ in their parameter type and hardly at all in what they do. RenalDosingAdjustmentCode, PatientAge, MedicalCondition, ClinicalRoute and DoseType have the same body: take a lock on this.List, then call this.List.Add(obj). The PatientWeight overload has an early return before that same block, and the PatientGestationalAge overload has its default inside it. The comment in the first overload states the rule for all of them, yet nothing ties the others to it. Each simply repeats the block, and the PatientAge copy has already drifted to different indentation.

The risk is in maintenance rather than in today's results. The lock only helps if every path that stores an item takes it. With a copy per filter kind, a new overload that calls this.List.Add directly would compile, pass any single-threaded test and quietly break the promise in that comment. I want the lock and the store to sit in one private method, so that an overload is left with only what is particular to its own kind.

I call that method AddItem and give it an object parameter. The list already takes object, so nothing about the stored value changes: a reference is passed along as it is, and if any of these types is a value type it is boxed once on the way into AddItem instead of once on the way into List.Add. I deliberately do not name it Add. An Add(object) inside the class would join overload resolution there, and a mistyped call from a sibling member could bind to it without complaint. A distinct private name keeps the typed overloads as the public surface.

A single public generic or object-typed Add would remove even more text, but it would accept anything and lose the restriction to known filter kinds that the comment relies on. Callers also depend on the overload set: some build a filter with a collection initializer holding a PatientAge or a DoseRecordOrganAdjustmentIndicator, others call Add with a MedicalCondition, and all of those bind by parameter type. So the signatures stay exactly as they are and only the bodies shrink. AddItem takes over the body of the first overload along with its comment, whose opening sentence I reword because the lock is no longer taken in each overload.

Two overloads need care because they do more than store. For PatientWeight the early return stays ahead of the call, so that path still leaves without touching the list. For PatientGestationalAge the substitution of FullTerm moves out of the lock. It only reassigns a parameter, which is local to the call, so no other thread can observe it and the lock was never protecting it. I keep the explicit null comparison instead of the ?? operator, because the type may define its own equality and I would rather not change which test is applied.

Take an empty filter and pass a null PatientGestationalAge. Under the present lines the lock is taken, obj becomes PatientGestationalAge.FullTerm, and the list ends with that one item. Under the new lines obj becomes FullTerm first, AddItem then locks and stores it, and the list again ends with that one item. Adding the same DoseRecordOrganAdjustmentIndicator twice to an empty filter gives two entries now, as its comment says, and still gives two afterwards, because AddItem makes no duplicate check either.

A null given to an overload with no check of its own, such as MedicalCondition if that is a reference type, still reaches CollectionBase and still raises ArgumentNullException, only from one call deeper. The lock is released on that exception just as before, since the lock statement unwinds in the same way inside AddItem. Items are still appended at the end, so their order follows the order of the calls.

Existing tests that filter dose records should pass untouched. If I add anything, it would be a small test that puts one item of several kinds into a filter and checks the count and order, together with the FullTerm default and the two entries for a repeated indicator. A threading test would be a poor pin here, because a missing lock fails only now and then; having a single method that stores is the better safeguard.

@@ -35,7 +35,16 @@
 		public void Add(
 			CreatinineClearanceFilterItem obj)
 		{
-			// Each Add overload locks the underlying list so that adds from several threads do not
+			this.AddItem(obj);
+		}
+		/// <summary>
+		/// Append one filter item to the collection while holding the list lock
+		/// </summary>
+		/// <param name="obj">Filter item to append</param>
+		private void AddItem(
+			object obj)
+		{
+			// Every Add overload stores through this lock so that adds from several threads do not
 			// interleave. The typed overloads are the only way in, which keeps the collection to
 			// these filter kinds. A null passed to an overload without its own check reaches
 			// CollectionBase, whose validation throws ArgumentNullException.
@@ -51,10 +60,7 @@
 		public void Add(
 			RenalDosingAdjustmentCode obj)
 		{
-			lock (this.List)
-			{
-				this.List.Add(obj);
-			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -63,10 +69,7 @@
 		public void Add(
 			PatientAge obj)
 		{
-            lock (this.List)
-            {
-                this.List.Add(obj);
-            }
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -75,10 +78,7 @@
 		public void Add(
 			MedicalCondition obj)
 		{
-			lock (this.List)
-			{
-				this.List.Add(obj);
-			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -92,10 +92,7 @@
 			{
 				return;
 			}
-			lock (this.List)
-			{
-				this.List.Add(obj);
-			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -104,16 +101,13 @@
 		public void Add(
 			PatientGestationalAge obj)
 		{
-			lock (this.List)
+			// A missing gestational age is stored as full term, so this filter kind is always
+			// present once Add is called.
+			if (obj == null)
 			{
-				// A missing gestational age is stored as full term, so this filter kind is always
-				// present once Add is called.
-				if (obj == null)
-				{
-					obj = PatientGestationalAge.FullTerm;
-				}
-				this.List.Add(obj);
+				obj = PatientGestationalAge.FullTerm;
 			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -122,10 +116,7 @@
 		public void Add(
 			ClinicalRoute obj)
 		{
-			lock (this.List)
-			{
-				this.List.Add(obj);
-			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -134,10 +125,7 @@
 		public void Add(
 			DoseType obj)
 		{
-			lock (this.List)
-			{
-				this.List.Add(obj);
-			}
+			this.AddItem(obj);
 		}
 		/// <summary>
 		/// Insert the DoseRecordFilter object into the collection
@@ -148,10 +136,7 @@
         {
             // Organ adjustment codes share the one list with every other filter kind. Nothing
             // checks for duplicates, so adding the same kind twice keeps both.
-            lock (this.List)
-            {
-                this.List.Add(obj);
-            }
+            this.AddItem(obj);
 		}
 		#endregion
 	}
